When login fails, the tax period query and the personnel query always open a modal error dialog and leave ErrorMessage empty. A caller that wants to load this data quietly, or show the failure in its own way, cannot. Let callers of these two queries choose to get the login failure text in ErrorMessage with no dialog. Existing calls must behave as they do today.

Both QuerySyxx and QueryGyrxx empty ErrorMessage, log the current account in, and on a failed login build a FormErrorPrompt from actionbase.ReturnMessage, call ShowDialog and return false. The login text therefore goes only to the dialog. The caller gets false with an empty ErrorMessage, and only after the user has dismissed the window. That suits a query started by a button, but not a form that fills itself while loading or wants to show the problem in its own layout. A caller cannot work around this, because the dialog opens inside the method.

I give each query a second form with a bool showLoginError, and make the existing one-argument form call it with true. Simply dropping the dialog and always filling ErrorMessage would be shorter, but existing callers probably rely on the prompt and would either go silent or need new code. Filling ErrorMessage as well as showing the dialog is also risky: a caller that displays ErrorMessage whenever it gets false would then tell the user the same thing twice. So exactly one channel carries the login text, and the argument decides which. I prefer a separate overload to an optional parameter because the existing signatures stay exactly as they are, and to a public switch on the object because the choice belongs to one call and should not linger into the next.

Take a login that fails with the message "登录超时". Today QuerySyxx(request) opens the dialog with that text, returns false and leaves ErrorMessage as an empty string. With the new code that same call does the same, since it passes true. QuerySyxx(request, false) opens no dialog, sets ErrorMessage to "登录超时" and returns false. QueryGyrxx behaves the same way. When login succeeds, the argument has no effect, because it is read only inside the failed-login branch.

The quiet path copies ReturnMessage as it comes. If login fails without a text, the caller still gets false but has nothing to display, so the return value remains the signal to test. In the quiet path the method returns before the prompt is constructed, so no form is created at all. Whether Login opens a window of its own in some situations still has to be checked; the new argument governs only the prompt shown here. The save and update calls are left out, since they are probably always started by the user, who should see the failure at once.

The opening comment says that a failed login shows a dialog, and the comments in QuerySyxx say that ErrorMessage stays empty and the caller sees only false. Those become untrue for the quiet form, so they need new wording. A test should make login fail and pin down, for both queries, that passing false yields the login text in ErrorMessage with no prompt, and that the one-argument form still prompts and leaves ErrorMessage empty.

@@ -4,8 +4,9 @@
  * into ErrorMessage and return IsSuccess. The two queries attach private OnGetXml handlers that
  * parse the reply bytes into the public sbQssyxxVO or sbCxsgyrxxVO fields, which callers read
  * after a successful call. The save and update calls read no reply body; when they succeed they
- * mark the draft Helper.DraftId as Written in the local database. A failed login shows an error
- * dialog and returns before any request is sent.
+ * mark the draft Helper.DraftId as Written in the local database. A failed login returns before
+ * any request is sent and shows an error dialog, unless the caller of a query asked for the
+ * message in ErrorMessage instead.
  */
 using System;
 using System.Collections.Generic;
@@ -42,15 +43,31 @@
         /// <returns></returns>
         public bool QuerySyxx(HXZGSB10794Request sb10794)
         {
+            return QuerySyxx(sb10794, true);
+        }
+
+        /// <summary>
+        /// 查询税款所属信息，可指定登录失败时是否弹出提示
+        /// </summary>
+        /// <param name="sb10794"></param>
+        /// <param name="showLoginError">true：弹出错误提示；false：不弹出，错误信息写入ErrorMessage</param>
+        /// <returns></returns>
+        public bool QuerySyxx(HXZGSB10794Request sb10794, bool showLoginError)
+        {
             // Cleared first so a caller never reads a message left by an earlier call; if login
-            // fails it stays empty, because that message goes to the dialog instead.
-            ErrorMessage = string.Empty;
-            //提交自然人征管系统的调用次序：集合申报登录申报类
-            eTax.Controller.Action.ActionBase actionbase = eTax.Controller.AccountSession.Instance.Login(null, eTax.Controller.Controller.Instance.CurrentAccount, false);
-            // A failed login ends the call before any request is built; the message is shown
-            // modally and the caller only sees false.
-            if (!actionbase.IsSuccess)
-            {
+            // fails and the dialog is shown it stays empty, because the message goes there instead.
+            ErrorMessage = string.Empty;
+            //提交自然人征管系统的调用次序：集合申报登录申报类
+            eTax.Controller.Action.ActionBase actionbase = eTax.Controller.AccountSession.Instance.Login(null, eTax.Controller.Controller.Instance.CurrentAccount, false);
+            // A failed login ends the call before any request is built; the message is either
+            // handed to the caller in ErrorMessage or shown modally, never both.
+            if (!actionbase.IsSuccess)
+            {
+                if (!showLoginError)
+                {
+                    ErrorMessage = actionbase.ReturnMessage;
+                    return false;
+                }
                 FormErrorPrompt fep = new FormErrorPrompt(actionbase.ReturnMessage, null);
                 fep.ShowDialog();
                 return false;
@@ -159,11 +176,27 @@
         /// <returns></returns>
         public bool QueryGyrxx(HXZGSB10842Request sb10842)
         {
-            ErrorMessage = string.Empty;
-            //提交自然人征管系统的调用次序：集合申报登录申报类
-            eTax.Controller.Action.ActionBase actionbase = eTax.Controller.AccountSession.Instance.Login(null, eTax.Controller.Controller.Instance.CurrentAccount, false);
-            if (!actionbase.IsSuccess)
-            {
+            return QueryGyrxx(sb10842, true);
+        }
+
+        /// <summary>
+        /// 查询从业人员信息，可指定登录失败时是否弹出提示
+        /// </summary>
+        /// <param name="sb10842"></param>
+        /// <param name="showLoginError">true：弹出错误提示；false：不弹出，错误信息写入ErrorMessage</param>
+        /// <returns></returns>
+        public bool QueryGyrxx(HXZGSB10842Request sb10842, bool showLoginError)
+        {
+            ErrorMessage = string.Empty;
+            //提交自然人征管系统的调用次序：集合申报登录申报类
+            eTax.Controller.Action.ActionBase actionbase = eTax.Controller.AccountSession.Instance.Login(null, eTax.Controller.Controller.Instance.CurrentAccount, false);
+            if (!actionbase.IsSuccess)
+            {
+                if (!showLoginError)
+                {
+                    ErrorMessage = actionbase.ReturnMessage;
+                    return false;
+                }
                 FormErrorPrompt fep = new FormErrorPrompt(actionbase.ReturnMessage, null);
                 fep.ShowDialog();
                 return false;
